The user level addresses hold the same nine permission categories for the current user, user 1 and user 2, but only as separate, individually named members. Code that wants to subscribe to one user's whole set, match an incoming element against it, or show the users side by side has to spell out every name and keep the order right by hand. Please make each user's full set available in one go, in one shared order, with a readable way to pick out a category. Existing addresses and their ids must stay exactly as they are.

UserLevels describes permissions as three parallel blocks, Cur, User1 and User2, each covering the same categories from Alarms to Setup. The correspondence between the blocks lives only in the member names and comments. Nothing in the code lets a caller ask for everything that belongs to user 1, or say that the Setup address of one user is the counterpart of the Setup address of another. A screen that treats the three users alike probably ends up with three near-identical runs of nine names, and a forgotten or swapped name there still compiles.

The need fits how addresses are consumed elsewhere. HouseData adds SystemInfo addresses to its subscription list one at a time and then matches incoming elements against each of them with AreEqual. Doing the same for permissions means nine names per user in both steps. With a full set per user, the subscription becomes a loop, and the position of a match tells the caller which category arrived.

The tempting shortcut is arithmetic, since the User2 comment describes a fixed offset of 8 from User1. It fails for Alarms: the Timeout comment places the three Alarms ids at 547 to 549, so they follow each other by one. Adding 8 to the User1 Alarms id 548 gives 556, while UserLevels_User2Alarms is 549. For VentSettings the same sum works, 531 plus 8 being 539. A rule that holds for most categories and silently names the wrong element for one is worse than no rule, so I list the existing members explicitly and derive no ids.

I want one method per block, UserLevels_CurCategories, UserLevels_User1Categories and UserLevels_User2Categories, each returning its nine addresses. A small Category enum gives the positions names, so a caller writes Category.Setup instead of a bare 8. The enum values start at 0 and run in the order used by the three methods. One method taking a user number would be shorter to call, but it would need a policy for unknown numbers and a decision on which number means the current user. The Cur, User1 and User2 prefixes already express that choice.

The methods build a new array on every call rather than handing out a static array. The members are assignable static fields, so an array filled once at type initialization would keep the old address if someone later assigned a member. A shared array could also be altered by one caller for all the others. Reading the fields at call time avoids both, and it means the position of the methods among the field initializers has no effect on them. The cost is a nine-element allocation, which is negligible for setting up a subscription; a caller matching many elements can keep the array it received.

Some values make the result concrete. Today the last category of the three users is reachable only as UserLevels_CurSetup, UserLevels_User1Setup and UserLevels_User2Setup, with ids 530, 538 and 546. Afterwards, indexing the three arrays with (int)Category.Setup gives those same three addresses. Indexing the User2 array with (int)Category.Alarms gives the address with id 549, and with (int)Category.VentSettings the one with id 539. These are the very objects the fields hold, so comparing them with AreEqual behaves as it does for the fields themselves.

The comment above the User2 block also has to change. It says a new category needs one id in each of the three blocks, which would no longer be the whole story: the enum and all three methods need an entry as well. If only some of them were extended, positions would drift apart between users, so the comment should spell that out. The existing members keep their names, types and ids, and code that reads them directly is unaffected.

A test should check that each method returns as many addresses as Category has values, and that every position holds the field whose name ends in that category, for all three users. Alarms deserves its own assertion because its ids do not follow the offset. It is also worth asserting that overwriting an entry in a returned array leaves the next call's result intact, and that assigning a member shows up in the next call.

@@ -150,6 +150,16 @@
             internal static IDataElementAddress UserLevels_Timeout = new DataElementAddress(Root, 551, 0);
 
             /// <summary>
+            /// Positions in the arrays returned by the three Categories methods below.
+            /// </summary>
+            internal enum Category
+            {
+                Alarms, VentSettings, OutputsTemp,
+                Clocks, History, Curves,
+                Management, Programs, Setup
+            }
+
+            /// <summary>
             /// The Cur, User1 and User2 blocks list the same nine categories in the same order.
             /// Alarms sits apart at 547, 548 and 549, and the other eight run from 523 for Cur.
             /// </summary>
@@ -164,6 +174,18 @@
             internal static IDataElementAddress UserLevels_CurSetup = new DataElementAddress(Root, 530, 0);
 
             /// <summary>
+            /// All Cur addresses in Category order. Each call builds a new array from the current
+            /// field values, so a member that was reassigned is picked up.
+            /// </summary>
+            internal static IDataElementAddress[] UserLevels_CurCategories()
+            {
+                return new IDataElementAddress[] {
+                    UserLevels_CurAlarms, UserLevels_CurVentSettings, UserLevels_CurOutputsTemp,
+                    UserLevels_CurClocks, UserLevels_CurHistory, UserLevels_CurCurves,
+                    UserLevels_CurManagement, UserLevels_CurPrograms, UserLevels_CurSetup };
+            }
+
+            /// <summary>
             /// In User1, every category except Alarms is 8 above its Cur counterpart, for example
             /// VentSettings 523 plus 8 gives 531.
             /// </summary>
@@ -178,8 +200,20 @@
             internal static IDataElementAddress UserLevels_User1Setup = new DataElementAddress(Root, 538, 0);
 
             /// <summary>
+            /// All User1 addresses in Category order, as a new array on each call.
+            /// </summary>
+            internal static IDataElementAddress[] UserLevels_User1Categories()
+            {
+                return new IDataElementAddress[] {
+                    UserLevels_User1Alarms, UserLevels_User1VentSettings, UserLevels_User1OutputsTemp,
+                    UserLevels_User1Clocks, UserLevels_User1History, UserLevels_User1Curves,
+                    UserLevels_User1Management, UserLevels_User1Programs, UserLevels_User1Setup };
+            }
+
+            /// <summary>
             /// User2 repeats the 8 offset from User1, for example VentSettings 531 plus 8 gives
-            /// 539. A new category needs one id in each of the three blocks.
+            /// 539. A new category needs one id in each of the three blocks, and an entry at the
+            /// same position in Category and in each of the three Categories methods.
             /// </summary>
             internal static IDataElementAddress UserLevels_User2Alarms = new DataElementAddress(Root, 549, 0);
             internal static IDataElementAddress UserLevels_User2VentSettings = new DataElementAddress(Root, 539, 0);
@@ -190,6 +224,17 @@
             internal static IDataElementAddress UserLevels_User2Management = new DataElementAddress(Root, 544, 0);
             internal static IDataElementAddress UserLevels_User2Programs = new DataElementAddress(Root, 545, 0);
             internal static IDataElementAddress UserLevels_User2Setup = new DataElementAddress(Root, 546, 0);
+
+            /// <summary>
+            /// All User2 addresses in Category order, as a new array on each call.
+            /// </summary>
+            internal static IDataElementAddress[] UserLevels_User2Categories()
+            {
+                return new IDataElementAddress[] {
+                    UserLevels_User2Alarms, UserLevels_User2VentSettings, UserLevels_User2OutputsTemp,
+                    UserLevels_User2Clocks, UserLevels_User2History, UserLevels_User2Curves,
+                    UserLevels_User2Management, UserLevels_User2Programs, UserLevels_User2Setup };
+            }
         }
 
         #endregion
